The auto-logon choice is stored together with the user name and the encrypted password, and today the only way to change it is to save the whole login again. That needs the plain password and a fresh key request to the server, just to turn one setting on or off. Please make it possible to switch auto-logon on or off for the login already stored, offline and without the password, leaving the name and stored password as they are. The caller should be told when there is no login to change. Saving, reading and clearing a login must behave as before.

The stored login is one entry holding a name, an encrypted password, a version and the AutomaticLogon flag. The flag is a preference rather than a credential, yet it only gets a chosen value in Set, from IsSMS, after the key has been awaited and the password encrypted with it. RemoveUser also writes an entry, but it blanks the name and password and never assigns the flag.

So a user who only wants to stop logging on automatically has to go through a full save. The caller must have the plain password at hand and the key service must answer. Neither has anything to do with the flag. If the key request throws, the code after the await never runs and the old flag stays in the store.

I want a method that reads the current entry, changes the flag and writes the entry back. SetAutomaticLogon takes the new value and returns a bool. It is synchronous, because both halves of the work are local calls on loginInfoHelper, which GetNameAndPassN and RemoveUser already make synchronously.

One alternative is to build this from what exists: call GetNameAndPass to obtain the password and hand it back to Set with a different flag. That costs two key requests, blocks on allDone, and decrypts and re-encrypts a value that should not move at all. Another is to give Set an optional password, but then one method would have two quite different meanings. Carrying the stored UserPwd across untouched is simpler and cannot alter it.

Take an entry for user1 whose stored password text is Xk9= and whose flag is true. GetNameAndPassN gives "user1|Xk9=|True". With the present code, getting False there means calling Set with the plain password, waiting for the key, and storing whatever the new encryption yields. With the new method, SetAutomaticLogon(false) returns true and GetNameAndPassN then gives "user1|Xk9=|False", with the middle part identical.

The cleared login needs care. RemoveUser does not delete the entry; it writes one with a blank name and password. A check on the entry's existence alone would therefore let SetAutomaticLogon(true) turn auto-logon on for nobody, and GetNameAndPassN would report "||True". An entry without a name is not a login, so the method returns false for it and writes nothing. The same answer covers an empty store. The flag in a cleared entry stays at its default, which is probably false.

Entries are looked up for App.CurrentCalnoDorVersion, exactly as the two readers do it. A login saved under another version is probably filtered out by that lookup, in which case the method returns false. That is consistent: if the readers do not regard it as the stored login, the flag should not be changeable on it either.

Adding this on top of the present code would mean a third copy of the lookup and a third copy of the write sequence that builds a list, tags the version and calls CreateXml. I prefer to pull both into private helpers. ReadEntry returns the first entry for the current version, or null when there is none. WriteEntry stamps the version, puts the entry in a one-element list and writes it. Set, RemoveUser and both readers then go through them, so the new method reads and writes the same way as the rest of the class.

The shared code has to leave the existing results alone. WriteEntry deliberately does not take the flag as a parameter: RemoveUser leaves AutomaticLogon unassigned today, and it should go on doing so rather than pass a value of my choosing. GetNameAndPass still resets allDone before the request, waits, and decrypts the stored password with RsaKey; only the source of the name and password changes, from model[0] to the entry. Both readers still return an empty string when nothing is found. The stored format is the same, since the same four fields go through the same CreateXml call.

SetAutomaticLogon modifies the object that GetLoginInfo handed back and writes that same object, instead of copying fields into a new one. If the entry type carries anything beyond the fields used here, it travels along. This assumes GetLoginInfo returns UserPwd just as it was saved, which GetNameAndPass already relies on when it decrypts that value directly. I also take SaveUserInfo to be a class, so that null can stand for a missing entry; that is how it is used here, but it is worth confirming at build time.

There is one ordering to be aware of. If a Set is still awaiting its key when the flag is switched, Set finishes later and writes its own IsSMS value over it. That is last write wins, and a full save naturally decides the flag, so I add no locking for it. MainActivity keeps a StorageUserInformation created with the parameterless constructor, and since the new method is purely additive, that field and any calls through it carry on as they are. The header comment describes what the class does with the entry, so it gains a sentence on the new path.

A test should save a login with the flag on, switch it off, and check that GetNameAndPassN differs only in its last part, then switch it back and compare with the first reading. It should also call the method on an empty store and after RemoveUser, expecting false both times and an unchanged GetNameAndPassN result. Finally, it is worth pinning that switching the flag works with the key service unreachable, because independence from the network is the reason for having this at all.

@@ -2,6 +2,8 @@
  * Saves one login entry (user name, RSA-encrypted password, app version and auto-logon flag)
  * through LoginInfoXmlHelper and reads it back. Set fetches the user's RSA key with
  * MyService.GetRSAString, encrypts the password with it and writes a one-entry list.
+ * SetAutomaticLogon rewrites the stored entry with only the auto-logon flag changed; it needs
+ * neither the password nor a key request.
  * GetNameAndPass starts GetRSAStringAsync on the WCF client and blocks on the static allDone
  * event. It resumes once service_GetRSAStringCompleted has stored the key in RsaKey and signalled,
  * then decrypts the stored password. When App.WLanChangedEvent fires, the client is replaced by
@@ -90,14 +92,28 @@
         {
             RsaKey = await MyService.GetRSAString(Name + "@" + PathHelper.OPenFireName());
             Password = RsaAndroidHelper.RSAEncrypt(Password, RsaKey);
-            List<SaveUserInfo> list = new List<SaveUserInfo>();
             SaveUserInfo UserInfo = new SaveUserInfo();
             UserInfo.UserName = Name;
             UserInfo.UserPwd = Password;
-            UserInfo.CalnoDorVersion = App.CurrentCalnoDorVersion.ToString();
             UserInfo.AutomaticLogon = IsSMS;
-            list.Add(UserInfo);
-            loginInfoHelper.CreateXml(list);
+            WriteEntry(UserInfo);
+            return true;
+        }
+        /// <summary>
+        /// Switches auto-logon on or off for the stored login. The name and the encrypted password
+        /// are written back as they were read, so this works offline. Returns false, and writes
+        /// nothing, when there is no login for the current version.
+        /// </summary>
+        public bool SetAutomaticLogon(bool AutomaticLogon)
+        {
+            SaveUserInfo UserInfo = ReadEntry();
+            // RemoveUser leaves an entry without a name behind; that is not a login.
+            if (UserInfo == null || string.IsNullOrEmpty(UserInfo.UserName))
+            {
+                return false;
+            }
+            UserInfo.AutomaticLogon = AutomaticLogon;
+            WriteEntry(UserInfo);
             return true;
         }
         /// <summary>
@@ -106,17 +122,17 @@
         /// </summary>
         public string GetNameAndPass()
         {
-            ObservableCollection<SaveUserInfo> model = loginInfoHelper.GetLoginInfo(App.CurrentCalnoDorVersion.ToString(), false);
-            if (model.Count != 0)
+            SaveUserInfo UserInfo = ReadEntry();
+            if (UserInfo != null)
             {
                 App.SetImServicePath(service);
                 // Reset is needed before the request; otherwise a Set left over from an earlier
                 // call would let WaitOne return before the new key arrives.
                 allDone.Reset();
-                service.GetRSAStringAsync(model[0].UserName + "@" + PathHelper.OPenFireName());
+                service.GetRSAStringAsync(UserInfo.UserName + "@" + PathHelper.OPenFireName());
                 allDone.WaitOne();
-                string pass = RsaAndroidHelper.RSADecrypt(model[0].UserPwd, RsaKey);
-                return model[0].UserName + "|" + pass;
+                string pass = RsaAndroidHelper.RSADecrypt(UserInfo.UserPwd, RsaKey);
+                return UserInfo.UserName + "|" + pass;
             }
             return "";
         }
@@ -126,10 +142,10 @@
         /// </summary>
         public string GetNameAndPassN()
         {
-            ObservableCollection<SaveUserInfo> model = loginInfoHelper.GetLoginInfo(App.CurrentCalnoDorVersion.ToString(), false);
-            if (model.Count != 0)
+            SaveUserInfo UserInfo = ReadEntry();
+            if (UserInfo != null)
             {
-                return model[0].UserName + "|" + model[0].UserPwd + "|" + model[0].AutomaticLogon.ToString();
+                return UserInfo.UserName + "|" + UserInfo.UserPwd + "|" + UserInfo.AutomaticLogon.ToString();
             }
             return "";
         }
@@ -139,10 +155,31 @@
         /// </summary>
         public void RemoveUser()
         {
-            List<SaveUserInfo> list = new List<SaveUserInfo>();
             SaveUserInfo UserInfo = new SaveUserInfo();
             UserInfo.UserName = "";
             UserInfo.UserPwd = "";
+            WriteEntry(UserInfo);
+        }
+        /// <summary>
+        /// Returns the first stored entry of the current version, or null when there is none. The
+        /// entry left by RemoveUser is returned like any other.
+        /// </summary>
+        private SaveUserInfo ReadEntry()
+        {
+            ObservableCollection<SaveUserInfo> model = loginInfoHelper.GetLoginInfo(App.CurrentCalnoDorVersion.ToString(), false);
+            if (model.Count != 0)
+            {
+                return model[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tags the entry with the current version and writes it as a one-entry list. The other
+        /// fields are written as the caller left them.
+        /// </summary>
+        private void WriteEntry(SaveUserInfo UserInfo)
+        {
+            List<SaveUserInfo> list = new List<SaveUserInfo>();
             UserInfo.CalnoDorVersion = App.CurrentCalnoDorVersion.ToString();
             list.Add(UserInfo);
             loginInfoHelper.CreateXml(list);
